A navigation snapshot holds its selection and change list by reference. If the code that filled a list clears or reuses it afterwards, the history entry changes with it, and going back can restore a selection the user never had at that point. Let whoever creates a snapshot choose that it keeps its own lists, both at creation and later on an existing snapshot, covering any lists it already holds. The choice must be readable. Sharing stays the default, so existing callers see no difference, and a missing list must stay missing.

The class is meant to be a snapshot, a record of where the user was, but two of its members are not really frozen. The `Selection` setter puts the incoming `List<KeyData>` straight into `m_arSelection`, and the `ChangeList` setter does the same with `m_arChangeList`. The comment on `Selection` says so openly: later changes to that list also show in the snapshot. `ChangeList` behaves identically but carries no such warning.

That matters because of what happens to the lists afterwards. The UI controller assigns both properties when it records a step, and later hands `vns.Selection` to the selection table and to selection event arguments, and `vns.ChangeList` to the undo and redo routines. If the recording code still holds the same list object and reuses it for the next step, the older history entry silently becomes a copy of the newer one. Whether any caller does that today still has to be checked; the setters offer no protection if one does.

A concrete case: a caller fills a list with keys A and B, assigns it to `Selection`, then clears the list and adds key C. Under the present setter the snapshot's `Selection` is that same list, so it reports one key, C. With the new choice switched on before the assignment, the setter stores a new list built from A and B, and the snapshot still reports two keys, A and B, after the caller has moved on. With the choice left off, it reports C exactly as now.

I considered simply copying always. It is the shorter change, but it alters what every existing caller gets: someone who assigns a list first and fills it afterwards would suddenly end up with an empty snapshot. I have no proof that nobody relies on that, and the existing comment documents sharing as the behaviour. So it has to be opt-in, with sharing as the default, which a `bool` field initialised to `false` gives me.

I also considered leaving it to callers to pass `new List<KeyData>(keys)` themselves. That works for one call site, but it spreads a concern that belongs to the snapshot over every place that records one, and it is easy to remember for the selection and forget for the change list. One switch, `OwnsLists`, covering both lists keeps the two consistent within a single entry, which is what undo needs, since it uses both.

The choice should be available in two ways. A constructor overload that takes the three existing strings plus a flag suits code that knows from the start; it chains to the three-argument constructor, so the names and GUID are set in one place only. A property suits code that builds the object with the parameterless constructor, or that receives a snapshot and wants to detach it before keeping it. Since the overload has a different number of parameters, existing three-argument calls bind as before.

The property raises a question of order. If it were a plain flag, switching it on after `Selection` had been assigned would leave a shared list inside an object that claims to own its lists. So when the value goes from off to on, the setter replaces both held lists with copies. For example, a change list of three entries is assigned, the switch is turned on, and the caller then appends a fourth entry to its own list: a plain flag would leave the snapshot showing four, while this setter leaves it showing three. Setting it to true a second time does no further copying, and turning it off leaves the held lists alone and only affects later assignments.

Null needs care. The controller tests `vns.ChangeList != null` before it undoes recorded events, so a null list carries meaning and must not turn into an empty one. The `List<T>` constructor that takes a collection also throws on null, so a naive copy would break an assignment that is legal today. The small private helper returns null for null and otherwise builds a new list, and both setters and the switch go through it. Making it generic saves me from writing it once for `KeyData` and once for `object`.

There are limits I want stated in the comments rather than discovered. The copy covers the list, not its elements: a `KeyData` object altered in place is still seen by both sides, and so is a change entry. I don't want to clone elements, because the change list holds plain `object` values for which there is no general way to do it, and undo probably depends on getting the very same entries back. The getters also keep returning the held list in both modes, so code that reads the list from the snapshot and modifies it does modify the snapshot. Returning a fresh copy on each read would hide any bookkeeping the undo and redo routines may do on that list, so I leave reads alone.

The comments have to move with the behaviour. The summary on `Selection` becomes half true once the setter may copy, so it needs the condition added, and `ChangeList` deserves the same explanation since it follows the same rule. The note at the top of the file gets a sentence as well, because how the lists are held is the least obvious thing about this type.

A test should pin down both modes for both properties. With the default, the object read back is the same reference that was assigned, and later additions show through. With the flag passed to the constructor, clearing the source list leaves the snapshot's contents and their order intact. Turning the property on after assignment detaches both lists at that moment, turning it on again keeps the same list instances, and null stays null in every one of these paths.

@@ -2,6 +2,8 @@
  * Holds one snapshot of a view's navigation: the selected and primary tree node names, a GUID, an
  * opaque view-state object, the selection list and its provider name, a change list, display texts
  * and the time it was created. The memento classes push and pop these objects as history entries.
+ * The selection and change lists are shared with the caller unless OwnsLists is set, in which case
+ * the snapshot keeps its own copies of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
         //display name.
         private string m_szDisplayName = string.Empty;
         private string m_szDisplayAction = string.Empty;
+        //True when the selection and change lists are copied instead of shared with the caller.
+        private bool m_bOwnsLists = false;
 
         public ViewNavigationState()
         {
@@ -44,6 +48,15 @@
             this.m_szViewNodeName = szViewNodeName;
             this.m_szPrimaryNodeName = szPrimaryNodeName;
             this.m_szGuid = szGuid;
+        }
+        /// <summary>
+        /// Sets the node names and GUID like the three-argument constructor, and also chooses
+        /// whether the snapshot keeps its own copies of the lists assigned to it. See OwnsLists.
+        /// </summary>
+        public ViewNavigationState(string szViewNodeName, string szPrimaryNodeName, string szGuid, bool bOwnsLists)
+            : this(szViewNodeName, szPrimaryNodeName, szGuid)
+        {
+            this.m_bOwnsLists = bOwnsLists;
         }
         public string ViewNodeName
         {
@@ -74,12 +87,13 @@
             get { return this.m_szGuid;}
         }
         /// <summary>
-        /// The setter stores the list reference itself, so later changes to that list also show in
-        /// this snapshot.
+        /// By default the setter stores the list reference itself, so later changes to that list
+        /// also show in this snapshot. When OwnsLists is true it stores a copy of the list instead.
+        /// The getter returns the held list in both cases.
         /// </summary>
         public List<KeyData> Selection
         {
-            set { this.m_arSelection = value; }
+            set { this.m_arSelection = this.m_bOwnsLists ? CopyList(value) : value; }
             get { return this.m_arSelection;}
         }
         public string SelectionProvider
@@ -87,9 +101,13 @@
             set { this.m_szSelectionProvider = value; }
             get { return this.m_szSelectionProvider;}
         }
+        /// <summary>
+        /// Held the same way as Selection: the caller's list by default, a copy of it when
+        /// OwnsLists is true.
+        /// </summary>
         public List<object> ChangeList
         {
-            set { this.m_arChangeList = value; }
+            set { this.m_arChangeList = this.m_bOwnsLists ? CopyList(value) : value; }
             get { return this.m_arChangeList;}
         }
         public string DisplayName
@@ -102,5 +120,34 @@
             get { return m_szDisplayAction; }
             set { m_szDisplayAction = value; }
         }
+        /// <summary>
+        /// False by default. When true, the snapshot keeps its own copies of the selection and
+        /// change lists, so a caller can reuse its lists without altering this history entry.
+        /// Turning it on also copies the lists already held; turning it off only affects later
+        /// assignments. The elements themselves are not copied.
+        /// </summary>
+        public bool OwnsLists
+        {
+            get { return m_bOwnsLists; }
+            set
+            {
+                if (value && !m_bOwnsLists)
+                {
+                    m_arSelection = CopyList(m_arSelection);
+                    m_arChangeList = CopyList(m_arChangeList);
+                }
+                m_bOwnsLists = value;
+            }
+        }
+
+        //A null list stays null, because callers tell it apart from an empty one.
+        private static List<T> CopyList<T>(List<T> arList)
+        {
+            if (arList == null)
+            {
+                return null;
+            }
+            return new List<T>(arList);
+        }
     }
 }
